The compression decorator decides whether it is in effect in several scattered steps. The constructor first switches it on from the configured value and then switches it off again for method fields, and both put and get repeat the same condition for leaving a value alone. Anyone changing when compression applies has to find and match each spot, and a mismatch between put and get would leave stored values unreadable. Please simplify this so that each rule is stated once. Results, the error for an invalid setting and the handling of null values must stay exactly as they are.

The question this class answers before doing any work is whether a value should be compressed at all. Today the answer is spread out. The constructor assigns IsActive from Convert.ToBoolean (m_val), and a later block sets it back to false when field.BizType is BizFieldType.Method. Then put and get each open with the same test, val == null || !IsActive, under the same comment, and return early when it holds.

The repeated test matters more than its size suggests. put turns a value into its compressed form and get undoes that, so the two have to agree on which values are touched. If someone extends the condition in put and forgets get, get would try to decompress something that was never compressed, or hand back compressed data as if it were the field value. Nothing in the present lines ties the two tests together except that they happen to read alike.

I put the test into one private method, appliesTo, which returns val != null && IsActive. Both put and get then return early when it is false. This is the exact negation of the present condition, with the null test still first, so the same values pass through. I state it positively because the method name then reads as the rule itself, and the early return keeps the bodies of put and get at their current nesting. It has to be an instance method that reads IsActive on every call, not a result worked out once, because the current guards also look at the property each time.

I considered going further and folding the serialize and deserialize steps into a shared routine. They look symmetrical, but they run in opposite orders: put serializes and then compresses, get decompresses and then deserializes. A common routine would need a direction switch or delegates, which is harder to follow than the two short bodies. So I leave that work where it is and share only the part that is truly identical.

In the constructor I keep the parsed setting in a local, requested, and assign IsActive once, from field.BizType != BizFieldType.Method && requested. The order of the operands is deliberate. The Debug.Assert on field only acts in debug builds, so in a release build a null field currently fails on field.BizType whatever the setting is. Writing requested first would skip that access for a setting of false and quietly accept the null field. Putting the field test first keeps that outcome as it is. Parsing also still happens before the field is examined, so an invalid setting on a method field is still rejected.

The mess variable is declared outside the try but only used inside the catch, so it goes away and the text is formatted directly in the throw. The wording, the use of val in it and the inner exception are unchanged. The compiler accepts requested as assigned after the try because the catch always throws.

Three inputs show the equivalence. With the setting "true" on a method field, the present lines make IsActive true and then false; the new lines make requested true and assign IsActive once, as false. With "yes", Convert.ToBoolean throws in both versions, and the caller gets a CompressionException that starts with Invalid value 'yes' specified for compression bizobj field decorator. For put with a null val on an active decorator, the old test is true and returns; the new one gives appliesTo false and returns too, leaving val and shouldBeFieldType untouched in both.

Tests should pin the combinations rather than the new method: "true" and "false" against a method field and an ordinary one, checking IsActive each time, plus an invalid setting on a method field. For put and get, a null value and an inactive decorator should each leave both ref arguments alone. A round trip through an active decorator should return an equal value, though that probably needs a compression manager set up for the test. No public member changes name or signature, so callers need no adjustment.

@@ -32,22 +32,19 @@
             Debug.Assert (field != null);
             
             // Validate decorator value as boolean.
-            string mess ;
+            bool requested ;
             try {
-                IsActive = Convert.ToBoolean (m_val);
+                requested = Convert.ToBoolean (m_val);
             }
             catch (Exception ex) {
-                mess = string.Format ("Invalid value '{0}' " +
+                throw new CompressionException (string.Format (
+                    "Invalid value '{0}' " +
                     "specified for compression bizobj field decorator.  " +
-                    "Valid values include 'true' or 'false'", val);
-                throw new CompressionException (mess, ex );
+                    "Valid values include 'true' or 'false'", val), ex );
             }
 
             // The decorator is not applied to method fields.
-			if (field.BizType == BizFieldType.Method)
-			{
-				IsActive = false ;
-			}
+            IsActive = field.BizType != BizFieldType.Method && requested ;
 		}
         
         // --- Attributes (IBizObjDecorator implementation) ---
@@ -88,8 +85,7 @@
         public void put(IBizObj parent, IBizObjField field, ref object val,
             object extraInfo, ref bool shouldBeFieldType)
         {
-            // Nothing to do for null values or when inactive.
-            if (  val == null || !IsActive ) return ;
+            if ( !appliesTo(val) ) return ;
 
             // When active, need to serialize and compress val.
             shouldBeFieldType = false ;
@@ -115,8 +111,7 @@
         public void get(IBizObj parent, IBizObjField field, ref object val,
             object[] extraInfo, ref bool shouldBeFieldType )
         {
-            // Nothing to do for null values or when inactive.
-            if (  val == null || !IsActive ) return ;
+            if ( !appliesTo(val) ) return ;
 
             // Active, so need to decompress and decode value.
             shouldBeFieldType = true;
@@ -140,5 +135,20 @@
         {
             return false;
         }
+
+        // --- Helpers ---
+
+        /// <summary>
+        /// Tells whether a value has to be compressed by put and decompressed
+        /// by get. There is nothing to do for null values or when inactive.
+        /// Both directions must use this same rule.
+        /// </summary>
+        /// <param name="val">The val being put into or fetched from the
+        /// field.</param>
+        /// <returns>true if the decorator must convert the value</returns>
+        private bool appliesTo(object val)
+        {
+            return val != null && IsActive ;
+        }
     }
 }
